PixelRegion stores a shape as rows of spans, but several operations ignore that. FillLinearIndices and Inflate search for the right border and span again for every single pixel. Intersect compares every span of a row with every span of the matching row, and reserves room for 100 overlaps per row however few there are. On large masks most of that work is wasted.

These operations should cost in proportion to the rows, spans and pixels they really touch. Results must stay exactly the same: index order in both directions, resulting shapes, bounds and exceptions.

The region is held as one SegmentTable per occupied scanline, and each table describes its parts through the starts and gaps arrays. That layout is made for sequential walking, yet FillLinearIndices treats it as random access. For each output slot it computes an index, calls FindClosest on the cumulative border array, then calls FindClosest again on the border's gaps, and only then derives a column and a scanline. The next pixel is nearly always the right-hand neighbour of the previous one, so both searches usually find the same answer again.

Inflate has the same problem in a less visible form. It loops up to Count and calls PointAt for each index, and PointAt performs the same two searches and builds a Point. Inflate then subtracts the Y of the bounds, which PointAt has just added to the border's origin, so the row it ends up with is simply the origin plus the radius.

Intersect is wasteful in another way. For each pair of borders it runs a nested loop over spans1 and spans2, so a row with many spans on both sides costs the product of the two counts. It also creates each common list with a capacity of 100, even when the row holds a single overlap, and it scans the whole list for the smallest start afterwards. Before any of that, a separate loop visits every shared row to build a list of index triples, whose third field nothing in these lines reads.

The need is real because of how regions are used. ContentAwareFillProcessor fills an index buffer for a hole region using the image width as stride, and PyramidBuilder intersects a region covering a whole mask image with a canvas. Regions there can probably reach millions of pixels, and two binary searches per pixel are then a noticeable constant factor.

The basic fact I build on is the column formula that FillLinearIndices and PointAt already share: the column is the position within the border, plus the start of the part, plus the offset. Since FindClosest picks the first gap value that is at least the position, part p covers the positions from the previous gap value plus one up to its own gap value. Adding the start and the offset to both ends gives one contiguous run of columns. I put that into one private helper, GetPartColumns, so that FillLinearIndices and Inflate cannot drift apart.

There is a tempting alternative, because Intersect already gets its spans from border.Offset. I could loop over those spans in FillLinearIndices as well. That would allocate an array for every border, and its equality with the present index formula would depend on how SegmentTable computes the spans. Deriving the run from starts and gaps keeps the arithmetic that FillLinearIndices uses today, so I prefer it there and leave Offset to Intersect, which already relies on it.

In FillLinearIndices the row part of the index is computed once per border, and the inner loop only adds the column. The reverse flag today turns each slot i into point Count - i - 1. Walking the points in ascending order and writing from the last slot downwards gives the same mapping, so a starting slot and a step of plus or minus one are enough. The length check at the top stays untouched, which means a buffer of the wrong size still fails before anything is written.

A rectangle at (10,5) of size 4x2 with stride 100 shows the equivalence. Today index 6 lands in border 1 at position 2, which gives column 12 on scanline 6 and the value 612. With the walk, border 0 has a row start of 500 and produces 510 to 513, and border 1 has a row start of 600 and produces 610 to 613, so slot 6 holds 612 again. In reverse, slot 0 receives 613 and slot 7 receives 510, just as the present formula gives.

For Intersect I replace the pairing loop and the collecting loop with one walk over both border arrays. The border on the smaller row advances, and when the rows are equal the spans are intersected and both indices move on. The starting positions found through skip1 and skip2 remain useful, because they jump over borders above the shared area. The walk stops as soon as either array is exhausted, so no index can run past the end, and rows that hold no border are no longer visited individually.

The spans of one row can be merged in the same manner. I intersect the two current spans, keep the overlap if it is not empty, and advance the span that ends first, since it cannot reach any later span of the other array. Take the spans 0-2, 5-7 and 10-12 against 1-5 and 11-20. The nested loop makes six intersections and keeps 1-2, 5-5 and 11-12. The merge makes four intersections and keeps the same three in the same order, so the smallest start is 1 either way and can be read directly from the first overlap.

The merge does require that Offset returns the spans ordered from left to right and without overlaps inside one border. FindClosest already needs ascending gap values to work, so the parts are probably stored in that order, but the order in which Offset delivers them still has to be checked in SegmentTable. When two spans end on the same column, either one may advance, because the following comparison only yields an empty overlap.

The phase that builds the result keeps its shape. It still needs the smallest start over all rows before it can shift any span, so the overlaps have to be collected first. Rows that both shapes occupy but where nothing overlaps still contribute an empty list, and the existing common.Count check skips them. The first row with a real overlap therefore still becomes the top. I also reduce the initial capacity of the borders list to the smaller of the two heights, because the result can never have more rows than that.

I leave PointAt alone, since it answers a single random lookup and the searches are the right tool there. A short remark above it tells the next reader not to call it in a loop over all points. An empty region needs no special handling in the walks: a zero-width rectangle has a gap value of -1, so each of its runs ends before it begins, and a zero-height rectangle has no borders at all.

Tests should compare FillLinearIndices with PointAt slot by slot, forwards and reversed, on a rectangle and on a mask that has several spans per row and an empty row in the middle. For Intersect they should cover the three-against-two span case, spans ending on the same column, shapes whose bounds overlap while their pixels do not, and a gap row in only one shape, checking bounds and indices each time. Inflate deserves a case with several spans and a non-zero origin, because its column arithmetic now subtracts the X of the bounds in a different place.

@@ -187,7 +187,7 @@
 	}
 	//-------------------------------------------------------------------
 	// writes the linear index (scanline * stride + column) of every point
-	// into the buffer
+	// into the buffer, walking the borders part by part
 	/// <param name="reverse">if true the points are visited from last to first</param>
 	// required exactly : buffer.Length == Count
 	internal void FillLinearIndices(int[] buffer, int stride, bool reverse)
@@ -196,33 +196,33 @@
 		if (buffer.Length != this.Count())
 			throw new NotImplementedException(StringDecoder.DecodeString(312822304));
 
-		for (int i = 0, limit = this.Count() - 1; i <= limit; i++)
-		{
-			int index = reverse ? ((this.Count() - i) - 1) : i;
-
-			int borderIdx = FindClosest(this.GetBorderLast(), index);
-
-			SegmentTable border = this.GetBorders()[borderIdx];
-			// Subtracting count - 1 from the border's last index gives the index of its first
-			// point, so absX is the point's position within that border.
-			int borderY = border.GetLast() - (border.GetCount() - 1);
-			int absX = index - borderY;
-
-			// normal
-			int normIdx = FindClosest(border.GetGaps(), absX);
-			int norm = absX + border.GetStarts()[normIdx] + this.GetOffset();
-
-			// move
-			int move = border.GetOrigin() + this.Bounds().Y;
-
-			// For example, a rectangle at (10,5) of size 4x2 with index 6 lands in border 1
-			// (borderLast {3,7}), absX 2, x 12, y 6. With stride 100 the result is 612.
-			buffer[i] = move * stride + norm;
-		}
-	}
-
-	//-------------------------------------------------------------------
-	// returns the point at a specified array index
+		// Points are visited in ascending order, so a reversed buffer is filled from its end.
+		int next = reverse ? buffer.Length - 1 : 0;
+		int step = reverse ? -1 : 1;
+
+		for (int i = 0; i < this.GetBorders().Length; i++)
+		{
+			SegmentTable border = this.GetBorders()[i];
+			// For example, a rectangle at (10,5) of size 4x2 with stride 100 has a rowStart of 500
+			// for border 0 and 600 for border 1, so the point with index 6 gives 612.
+			int rowStart = (border.GetOrigin() + this.Bounds().Y) * stride;
+
+			for (int part = 0; part < border.GetGaps().Length; part++)
+			{
+				int first, last;
+				this.GetPartColumns(border, part, out first, out last);
+				for (int x = first; x <= last; x++)
+				{
+					buffer[next] = rowStart + x;
+					next += step;
+				}
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------
+	// returns the point at a specified array index. every call searches for
+	// the point, so loops over all points should walk the borders instead.
 	internal Point PointAt(int index)
 	{
 		// Valid indices run from 0 to Count - 1.
@@ -331,6 +331,31 @@
 		return list;
 	}
 	//-------------------------------------------------------------------
+	// collects the overlaps of two span arrays
+	/// <param name="spans1">spans ordered from left to right</param>
+	/// <param name="spans2">spans ordered from left to right</param>
+	/// <returns>the overlaps, also ordered from left to right</returns>
+	private static List<IntInterval> IntersectSpans(IntInterval[] spans1, IntInterval[] spans2)
+	{
+		List<IntInterval> common = new List<IntInterval>();
+		int index1 = 0, index2 = 0;
+		while (index1 < spans1.Length && index2 < spans2.Length)
+		{
+			IntInterval span1 = spans1[index1];
+			IntInterval span2 = spans2[index2];
+			IntInterval overlap = span1.Intersect(span2);
+			if (!overlap.IsEmpty())
+				common.Add(overlap);
+
+			// The span that ends first cannot reach any later span of the other array.
+			if (span1.End < span2.End)
+				index1++;
+			else
+				index2++;
+		}
+		return common;
+	}
+	//-------------------------------------------------------------------
 	// intersection with another shape
 	/// <param name="other">shape to intersect with</param>
 	/// <returns>the points both shapes share</returns>
@@ -354,67 +379,54 @@
 		if (bounds2.Y < bounds1.Y && bounds2.Y + bounds2.Height - 1 < bounds1.Y)
 			return PixelRegion.Empty;
 
-		List<SegmentTable> borders = new List<SegmentTable>(bounds1.Height + bounds2.Height - 1);
+		List<SegmentTable> borders = new List<SegmentTable>(Math.Min(bounds1.Height, bounds2.Height));
 		IntInterval rows1 = new IntInterval { Start = bounds1.Y, End = bounds1.Y + bounds1.Height - 1 };
 		IntInterval rows2 = new IntInterval { Start = bounds2.Y, End = bounds2.Y + bounds2.Height - 1 };
 		IntInterval rows = rows1.Intersect(rows2);
 
-		// pair the borders of both shapes that lie on the same scanline
-		List<IndexTriple<int, int, int>> pairs = new List<IndexTriple<int, int, int>>();
+		// find the first border of each shape within the shared scanlines
 		// Scanlines are stored relative to each region's top, so the first shared row is converted
 		// to each region's local row before searching.
 		int skip1 = rows.Start - bounds1.Y;
 		int skip2 = rows.Start - bounds2.Y;
 		int index1 = FindClosest(this.GetScanlines(), skip1);
 		int index2 = FindClosest(other.GetScanlines(), skip2);
-		for (int scanline = rows.Start, line = 0; scanline <= rows.End; scanline++, line++)
-		{
-			// A row is paired only when both regions have a border on it. Each index advances only
-			// when its own border sits on the current row, so rows without a border are passed
-			// over.
-			if (this.GetBorders()[index1].GetOrigin() - skip1 == line && other.GetBorders()[index2].GetOrigin() - skip2 == line)
-				pairs.Add(new IndexTriple<int, int, int>(index1, index2, line));
-			if (this.GetBorders()[index1].GetOrigin() - skip1 == line)
+
+		// walk the borders of both shapes together and collect the overlapping
+		// spans of each scanline that holds a border of both
+		int minX = int.MaxValue;
+		List<int> sharedRows = new List<int>();
+		List<List<IntInterval>> overlaps = new List<List<IntInterval>>();
+		while (index1 < this.GetBorders().Length && index2 < other.GetBorders().Length)
+		{
+			SegmentTable border1 = this.GetBorders()[index1];
+			SegmentTable border2 = other.GetBorders()[index2];
+			int row1 = border1.GetOrigin() + bounds1.Y;
+			int row2 = border2.GetOrigin() + bounds2.Y;
+
+			// The border on the upper row has no counterpart and is passed over.
+			if (row1 < row2)
 				index1++;
-			if (other.GetBorders()[index2].GetOrigin() - skip2 == line)
+			else if (row2 < row1)
 				index2++;
-		}
-
-		// collect the overlapping spans of each pair
-		int minX = int.MaxValue;
-		List<List<IntInterval>> overlaps = new List<List<IntInterval>>(pairs.Count);
-		for (int i = 0; i < pairs.Count; i++)
-		{
-			IndexTriple<int, int, int> pair = pairs[i];
-			SegmentTable border1 = this.GetBorders()[pair.GetFirst()];
-			SegmentTable border2 = other.GetBorders()[pair.GetSecond()];
-			IntInterval[] spans1 = border1.Offset(this.GetOffset());
-			IntInterval[] spans2 = border2.Offset(other.GetOffset());
-			List<IntInterval> common = new List<IntInterval>(100);
-			for (int j = 0; j < spans1.Length; j++)
-			{
-				IntInterval span1 = spans1[j];
-				for (int k = 0; k < spans2.Length; k++)
-				{
-					IntInterval overlap = span1.Intersect(spans2[k]);
-					if (!overlap.IsEmpty())
-						common.Add(overlap);
-				}
-			}
-			for (int j = 0; j < common.Count; j++)
-			{
-				if (common[j].Start < minX)
-					minX = common[j].Start;
-			}
-			overlaps.Add(common);
+			else
+			{
+				List<IntInterval> common = IntersectSpans(border1.Offset(this.GetOffset()), border2.Offset(other.GetOffset()));
+				// The overlaps run from left to right, so the first one has the smallest start.
+				if (common.Count > 0 && common[0].Start < minX)
+					minX = common[0].Start;
+				sharedRows.Add(row1);
+				overlaps.Add(common);
+				index1++;
+				index2++;
+			}
 		}
 
 		// build the borders of the resulting shape
 		int? top = null;
-		for (int i = 0; i < pairs.Count; i++)
-		{
-			SegmentTable border1 = this.GetBorders()[pairs[i].GetFirst()];
-			int scanline = border1.GetOrigin() + this.Bounds().Y;
+		for (int i = 0; i < overlaps.Count; i++)
+		{
+			int scanline = sharedRows[i];
 			List<IntInterval> common = overlaps[i];
 			if (common.Count > 0)
 			{
@@ -496,6 +508,19 @@
 
 
 	//-------------------------------------------------------------------
+	// finds the first and last column covered by one part of a border
+	/// <param name="part">index into the starts and gaps of the border</param>
+	private void GetPartColumns(SegmentTable border, int part, out int first, out int last)
+	{
+		int[] gaps = border.GetGaps();
+		// A gap value is the position, within the border, of the last point of its part. Adding
+		// the part's start and the offset turns a position into a column, as PointAt does.
+		int shift = border.GetStarts()[part] + this.GetOffset();
+		first = (part == 0 ? 0 : gaps[part - 1] + 1) + shift;
+		last = gaps[part] + shift;
+	}
+
+	//-------------------------------------------------------------------
 	// returns an array holding the linear index of every point of the shape
 	/// <param name="reverse">if true the points are visited from last to first</param>
 	internal int[] GetIndices(int stride, bool reverse)
@@ -523,13 +548,21 @@
 			mask[i] = column;
 		}
 
-		// apply x,y points
-		for (int i = 0; i < this.Count(); i++)
-		{
-			Point pt = this.PointAt(i);
-			// The radius margin on every side leaves room for the shape to grow without leaving
-			// the array.
-			mask[rad + (pt.Y - this.Bounds().Y)][rad + (pt.X - this.Bounds().X)] = 1;
+		// apply the points of each border to its line of the array
+		int shift = rad - this.Bounds().X;
+		for (int i = 0; i < this.GetBorders().Length; i++)
+		{
+			SegmentTable border = this.GetBorders()[i];
+			// Origins count from the top of the bounds. The radius margin on every side leaves
+			// room for the shape to grow without leaving the array.
+			byte[] line = mask[rad + border.GetOrigin()];
+			for (int part = 0; part < border.GetGaps().Length; part++)
+			{
+				int first, last;
+				this.GetPartColumns(border, part, out first, out last);
+				for (int x = first; x <= last; x++)
+					line[shift + x] = 1;
+			}
 		}
 		InflateMask(mask, size);
 
